The repository happily writes data for projects that do not exist. Updating a project whose row has been deleted reports success and hands back the old ID. A detail input or a calculation result can be inserted under any project ID, including 0 or a deleted one. The app then saves inputs and results under that ID, and those orphan rows never show up in the project list. Any write aimed at a missing project should fail with a clear error and store nothing, so the form's error handling can tell the user.

Today `SaveProjectInfo` picks between INSERT and UPDATE by looking at `project.ProjectId`. On the update path it calls `cmd.ExecuteNonQuery()`, ignores what comes back and returns `project.ProjectId`. If no row in `T_Project` has that ID, SQLite updates zero rows and reports no error. The caller gets its ID back as if the save worked. The form then probably keeps going as it does elsewhere: it calls `DeleteAllUserInput(projectId)`, then `SaveUserInput` for each row, then `SaveCalculationResult`. All of these run against an ID that has no project behind it.

`SaveUserInput` and `SaveCalculationResult` are plain `INSERT ... VALUES` and `INSERT OR REPLACE ... VALUES` statements. They never check that the project exists. Unless foreign keys are declared and turned on, which SQLite does not do by default, the rows go in without complaint. `GetAllProjects` only reads `T_Project`, so the saved inputs and results never appear in the list. The user thinks the work is saved, but it cannot be reached. The same thing happens if a caller forgets to assign the ID and passes 0: the rows land under `PROJECT_ID = 0`.

Two concrete cases. First, project 7 has been deleted through `DeleteProject(7)` while a form still holds a `ProjectInfo` with `ProjectId = 7`. Today `SaveProjectInfo` returns 7, and the three detail rows and the calculation result are inserted under 7. The database ends up with no `T_Project` row 7 but three `T_User_Input` rows and one `T_Calculation_Result` row pointing at it. After the fix, the UPDATE affects 0 rows and `SaveProjectInfo` throws `InvalidOperationException`. Because the form's save sequence runs in order, probably nothing after that point is written. Second, `SaveUserInput` with `ProjectId = 0`. Today one orphan row is inserted. After the fix, no row is inserted and the same exception is thrown.

For the update path the fix is simple. SQLite's change count for an UPDATE is the number of rows the WHERE clause matched, even when the new values equal the old ones. So saving an unchanged project still reports 1 and is not mistaken for a missing one. I keep the count from `ExecuteNonQuery` and reject 0. The insert path needs nothing: a new row always appears and `last_insert_rowid()` returns its ID.

For the two child inserts I considered a separate `SELECT 1 FROM T_Project` on the same connection before the insert. That is two statements with a gap between them, and it would need its own reader. Instead I turn each statement into `INSERT ... SELECT <parameters> WHERE EXISTS (SELECT 1 FROM T_Project WHERE PROJECT_ID = @ProjectId)`. SQLite allows a SELECT with a WHERE clause and no FROM. When the project exists, the SELECT yields exactly one row built from the same parameters the VALUES list used. Column affinity applies to those values the same way, so what gets stored does not change. When the project is missing, the SELECT yields nothing, the change count is 0, and I throw. The check and the write are one statement, so there is no window between them.

For `SaveCalculationResult`, `INSERT OR REPLACE` works with a SELECT source as well. SQLite's change count for a REPLACE that removes an old row and inserts a new one is still 1, because the implicit delete is not counted. So replacing an existing result is not mistaken for a missing project. The documented behaviour of one result per project, with the old one replaced, stays exactly as it is.

I also considered having `SaveProjectInfo` quietly fall back to INSERT when the UPDATE finds nothing. The caller does use the returned ID for the follow-up calls, so the data would technically end up reachable. But that would bring back a project the user may just have deleted, under a new ID, without telling anyone. It would also make one method mean two things. The class comment says errors are not caught here and are passed on to the form. Throwing fits that contract, and the form can show the message.

The three checks share one small private helper. It takes the affected-row count and the project ID, and throws `InvalidOperationException` with the ID in the message when the count is 0. `InvalidOperationException` lives in `System`, which is already imported, so nothing new is needed. The message is in Korean like the rest of the file's comments.

The doc comments have to follow. The summary on `SaveProjectInfo` currently says only that other IDs update the project. It should also say that a missing project raises the exception and nothing is written. The one-line summaries on `SaveUserInput` and `SaveCalculationResult` get the same note. The class-level comment already says errors go to the caller, so it stays true as written.

Callers that pass a real project ID see no difference: same SQL effect, same return value, same stored types. The repository test saves a calculation result for an `id` that most likely comes from an earlier `SaveProjectInfo`. It then re-saves a loaded project and expects the same ID back, and both of those keep working. `DeleteAllUserInput` and `DeleteProject` are left alone. Deleting rows for a missing project is harmless and already idempotent, and making them throw would break the delete-then-assert-null flow.

Tests should pin down three failure cases, each one checking that nothing was stored. First, `SaveProjectInfo` on a deleted ID throws, and `GetProjectInfo` still returns null afterwards. Second, `SaveUserInput` with an unknown `ProjectId` throws and `GetUserInputList` for that ID stays empty. Third, `SaveCalculationResult` for an unknown ID throws and `GetCalculationResult` returns null. They should also pin down the passing cases. Re-saving an unchanged existing project still returns its ID. Saving a calculation result twice for the same project leaves one row holding the second values, which shows the REPLACE path still counts as one change.

@@ -54,6 +54,7 @@
 
         /// <summary>
         /// ProjectId가 0 이하이면 새로 넣고 새 ID를 project에 설정합니다. 그 밖에는 해당 프로젝트를 갱신합니다.
+        /// 갱신할 프로젝트가 없으면 아무것도 쓰지 않고 InvalidOperationException을 던집니다.
         /// </summary>
         public int SaveProjectInfo(ProjectInfo project)
         {
@@ -82,7 +83,8 @@
 
                     if (!isNew)
                     {
-                        cmd.ExecuteNonQuery();
+                        int affected = cmd.ExecuteNonQuery();
+                        EnsureProjectAffected(affected, project.ProjectId);
                         return project.ProjectId;
                     }
                     project.ProjectId = Convert.ToInt32(cmd.ExecuteScalar());
@@ -91,11 +93,12 @@
             }
         }
 
-        /// <summary>상세 입력 한 행 추가</summary>
+        /// <summary>상세 입력 한 행 추가 (프로젝트가 없으면 넣지 않고 InvalidOperationException)</summary>
         public void SaveUserInput(UserInput input)
         {
             const string sql = "INSERT INTO T_User_Input (PROJECT_ID, USE_ID, FLOOR_TYPE, LEVEL_TYPE, FLOOR_AREA_A, ROOM_COUNT_R, CAPACITY_P, KITCHEN_PERSON, KITCHEN_MEALS, SPECIAL_AREA, NOTE) " +
-                               "VALUES (@ProjectId, @UseId, @FloorType, @LevelType, @FloorAreaA, @RoomCountR, @CapacityP, @KitchenPerson, @KitchenMeals, @SpecialArea, @Note)";
+                               "SELECT @ProjectId, @UseId, @FloorType, @LevelType, @FloorAreaA, @RoomCountR, @CapacityP, @KitchenPerson, @KitchenMeals, @SpecialArea, @Note " +
+                               "WHERE EXISTS (SELECT 1 FROM T_Project WHERE PROJECT_ID = @ProjectId)";
             using (var conn = _context.GetConnection())
             {
                 conn.Open();
@@ -112,7 +115,8 @@
                     cmd.Parameters.AddWithValue("@KitchenMeals", DbValue(input.KitchenMeals));
                     cmd.Parameters.AddWithValue("@SpecialArea", DbValue(input.SpecialArea));
                     cmd.Parameters.AddWithValue("@Note", DbValue(input.Note));
-                    cmd.ExecuteNonQuery();
+                    int affected = cmd.ExecuteNonQuery();
+                    EnsureProjectAffected(affected, input.ProjectId);
                 }
             }
         }
@@ -169,12 +173,13 @@
             return result;
         }
 
-        /// <summary>계산 결과 저장 (프로젝트당 1건, 기존 결과는 교체)</summary>
+        /// <summary>계산 결과 저장 (프로젝트당 1건, 기존 결과는 교체, 프로젝트가 없으면 넣지 않고 InvalidOperationException)</summary>
         public void SaveCalculationResult(CalculationResult result)
         {
             const string sql = "INSERT OR REPLACE INTO T_Calculation_Result (PROJECT_ID, TOTAL_N, TOTAL_Q, AVERAGE_BOD, FINAL_CAPACITY, APPLIED_PERSON, APPLIED_SEWAGE_PIPE_D, APPLIED_STORM_PIPE_D, " +
                                "SEWER_FORMULA, SEWER_VELOCITY_CHECK, SEWER_REVIEW_COMMENT, STORM_FORMULA, STORM_VELOCITY_CHECK, STORM_REVIEW_COMMENT) " +
-                               "VALUES (@ProjectId, @TotalN, @TotalQ, @AverageBod, @FinalCapacity, @AppliedPerson, @SewageD, @StormD, @SewerFormula, @SewerCheck, @SewerComment, @StormFormula, @StormCheck, @StormComment)";
+                               "SELECT @ProjectId, @TotalN, @TotalQ, @AverageBod, @FinalCapacity, @AppliedPerson, @SewageD, @StormD, @SewerFormula, @SewerCheck, @SewerComment, @StormFormula, @StormCheck, @StormComment " +
+                               "WHERE EXISTS (SELECT 1 FROM T_Project WHERE PROJECT_ID = @ProjectId)";
             using (var conn = _context.GetConnection())
             {
                 conn.Open();
@@ -194,7 +199,8 @@
                     cmd.Parameters.AddWithValue("@StormFormula", DbValue(result.StormFormula));
                     cmd.Parameters.AddWithValue("@StormCheck", DbValue(result.StormVelocityCheck));
                     cmd.Parameters.AddWithValue("@StormComment", DbValue(result.StormReviewComment));
-                    cmd.ExecuteNonQuery();
+                    int affected = cmd.ExecuteNonQuery();
+                    EnsureProjectAffected(affected, result.ProjectId);
                 }
             }
         }
@@ -274,6 +280,17 @@
             };
         }
 
+        /// <summary>
+        /// 쓰기 문이 한 행도 바꾸지 않았으면 대상 프로젝트가 없는 것으로 보고 예외를 던집니다.
+        /// </summary>
+        private static void EnsureProjectAffected(int affected, int projectId)
+        {
+            if (affected == 0)
+            {
+                throw new InvalidOperationException($"프로젝트(ID {projectId})가 존재하지 않아 저장할 수 없습니다.");
+            }
+        }
+
         /// <summary>null을 DBNull로 바꿉니다.</summary>
         private static object DbValue(object value)
         {
